When a fight test fails while waiting, its message says only "no win", "the story did not end" or "no result page", and a missing chest gives no message of its own. None of that tells whether the fighter died, got stuck away from the enemies or never left the loading, so a failure means replaying minutes of game time by hand. The checks that wait on a played or starting fight should report where the battle stands and how it went until then, and the card checks should name the cards involved. What passes or fails must not change.

The fight tests drive a whole battle through simulated frames and then ask a single yes or no question about it. When the answer is no, the message is a fixed text. `FightToTheLobby` plays for up to three minutes of the game's time, and if the scene never changes, all that is left of those minutes is "no win". The state that would explain it is still in memory at that moment: the controller, the fighter, the enemies. Nobody writes it down.

Several quite different faults end in that same text. The fighter may have fallen, with a continue dialog waiting for an answer that the playing loop never gives. He may be walking against a wall with one enemy left on the other side. The battle may sit in a state other than `InGame`. Or the fight may simply be slower than the limit. These point to different parts of the game, so the message should separate them without a second run under a debugger.

The start has the same weakness in smaller form. `StartFight` waits for the loading, for the controller to leave state 0 and for the story to end, each with its own fixed sentence. The sentence names the step but not the value it hangs on. For the story in particular I want to know which state the controller is in and whether the `AVG_Button` object is still up, because a tap that advances nothing and a story that closes without handing on look identical today.

What I need first is one description of a fight, built from things these tests already read: the loaded scene, `GameState`, the fighter's HP and place, and the objects tagged as enemies with the distance of the nearest. I add the continue dialog as well, which is probably the object called `HUD_ContinueGame`; if that name were wrong, the words would merely never appear, and no check rests on them. `DescribeFight` returns all this as one line of text and changes nothing in the game.

A picture of the end alone is not enough, though. A fighter at (4.0, 2.5) with two enemies left could have stood there for two minutes or have just arrived. So I also keep a trail: `FightStep` notes the description every 600 of its frames, which is 20 seconds at a thirtieth of a second per frame. A full three minutes gives nine lines, enough to see HP falling, the enemies thinning out or a position that never moves, and still short enough to read in a test report.

The trail belongs in `FightStep` and not in the loop of `FightToTheLobby`, because the chest test steps the first round through a loop of its own. Recording inside the step covers both. `m_Frame` is already counted there, so no second counter is needed. The line goes after the early returns, so a frame without a controller or fighter adds nothing; the closing description covers that case by saying that there is no fighter, or by naming only the scene.

The next question is how the text reaches the assertion. `Assert.True` takes a ready string, so handing it a description directly would build one on every passing check too, including early in the loading, when the fighter may be only half set up. A diagnostic that can itself throw in a healthy run is worse than none. `CheckFight` therefore returns at once when the condition holds and only otherwise joins the failure text, the trail and the present state. The condition is the first argument, so the wait has finished before anything is described.

Because the trail is a field of the test object, `CheckFight` is an instance method, and `StartFight` can no longer be static. The alternative is a static trail, but that would carry lines from one test into the next and need clearing at the right moment. xUnit creates a new object of the class for each test, so an instance field starts empty by itself. The calls to `StartFight` are made unqualified from the tests, so they read the same.

Take a fight in which the fighter falls after about fifty seconds and nobody answers the dialog. At present the result after three minutes is "no win" and nothing more. With the new lines the same text comes first, followed by entries such as "frame 600: scene FightingPage, state InGame, fighter HP 320 at (4.0, 2.5), 2 enemies, nearest 1.5 away", and the later ones show HP 0 and "continue dialog open" if the game keeps that dialog up. The figures are only an illustration, but the cause can be read straight off them.

The chest test deserves more detail than the others. A chest that never appears fails through `Assert.NotNull(chest)`, which says only that a value is null; it becomes a check with its own text and the trail, still requiring the chest to be there. For a chest that does not break, the useful facts are how far the fighter is from it and whether he is walking or attacking. If he ends 3.4 units away, the present text is "the chest was not opened", and the new one continues with ", 3.4 away, walking". That points at the path to the chest and not at the attack.

The distance may only be computed while the chest still exists, so the extra text is empty when it is gone. After the chest `m_Frame` goes back to 0, and the numbers in the trail would then start over without a word. I add an entry saying that the chest opened, with the description at that moment, so a reader sees why the frames restart and with how much HP the second part begins.

At the end of that test the two card checks say that a card is missing but not which one, nor what came instead. I collect the card info ids of all cards that were not in the bag before, and both messages name the expected id and that list. If the chest should give 205 and the bag gained only 310, the message shows 205 as missing and 310 as new; an empty list means that nothing arrived at all. The decision itself stays with `HasNewCard`.

The result page check gets the trail too, in the plain win and in the resumed fight. `FightToTheLobby` answers true as soon as the lobby is loaded, so a fight that ends there without a victory would show up first as "no result page". The present state is then just "scene MainPage", which explains nothing, whereas the trail still tells how the fight went. For the resumed fight I also put `IsLoadGameCompleted` into the message, since that wait depends on two conditions and the controller's state covers only one of them.

What has to be pinned down is that the outcome of every test is the same as before: each condition is passed on as it stands, and the fixed texts remain at the front of the messages, apart from the card texts, which now carry the id in their middle. The new code only reads from the game, so it should not disturb the fight's course. To see the output once, it is enough to shorten the three minutes locally until a fight cannot finish and to read the resulting message; I do not want a permanent test for the wording.

@@ -31,17 +31,17 @@
         /// FightingPage's loading, tapped away once done, and the round's story, each line tapped
         /// away once written out; returns the battle's controller with the fight begun.
         /// </summary>
-        static ABFMainController StartFight()
+        ABFMainController StartFight()
         {
             ABFMainController main = GameObject.FindWithTag("main_control").GetComponent<ABFMainController>();
-            Assert.True(RunUntil(delegate() { return main.GetComponent<ABFLoadingState>().BIsLoadingFinish; }), "loading did not finish");
+            CheckFight(RunUntil(delegate() { return main.GetComponent<ABFLoadingState>().BIsLoadingFinish; }), "loading did not finish", main);
             Click("LoadingPage");
-            Assert.True(RunUntil(delegate() { return main.GameState != 0; }), "loading did not hand on");
-            Assert.True(RunUntil(delegate()
+            CheckFight(RunUntil(delegate() { return main.GameState != 0; }), "loading did not hand on", main);
+            CheckFight(RunUntil(delegate()
             {
                 if (GameObject.Find("AVG_Button") != null) Click("AVG_Button");
                 return main.GameState == GameState.InGame;
-            }), "the story did not end");
+            }), "the story did not end", main);
             return main;
         }
 
@@ -97,6 +97,51 @@
 
         int m_Frame;
 
+        /// <summary>Where the fight stood every 20 seconds of the game's time, for the message of a failed check.</summary>
+        readonly List<string> m_Trail = new List<string>();
+
+        /// <summary>
+        /// Where the fight stands, in one line: the scene and, in the fight, the battle's state, an open
+        /// story or continue dialog, the fighter's HP and place, and the enemies with the nearest's distance.
+        /// </summary>
+        static string DescribeFight(ABFMainController main)
+        {
+            string text = "scene " + Application.loadedLevelName;
+            if (Application.loadedLevelName != "FightingPage" || main == null) return text;
+            text += ", state " + main.GameState;
+            if (GameObject.Find("AVG_Button") != null) text += ", story open";
+            if (GameObject.Find("HUD_ContinueGame") != null) text += ", continue dialog open";
+            if (main.MainPC == null) return text + ", no fighter";
+
+            Vector3 at = main.MainPC.transform.position;
+            CharacterAttribute fighter = main.MainPC.GetComponent<CharacterAttribute>();
+            text += ", fighter";
+            if (fighter != null) text += " HP " + fighter.HP;
+            text += " at (" + at.x.ToString("F1") + ", " + at.z.ToString("F1") + ")";
+
+            int enemies = 0;
+            float nearest = float.MaxValue;
+            foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
+            {
+                enemies++;
+                float distance = Vector3.Distance(e.transform.position, at);
+                if (distance < nearest) nearest = distance;
+            }
+            if (enemies == 0) return text + ", no enemies";
+            return text + ", " + enemies + " enemies, nearest " + nearest.ToString("F1") + " away";
+        }
+
+        /// <summary>
+        /// Checks that the fight got as far as it should; a failure tells the trail and where the fight
+        /// stands now. Nothing is described while the check holds.
+        /// </summary>
+        void CheckFight(bool reached, string failure, ABFMainController main)
+        {
+            if (reached) return;
+            foreach (string line in m_Trail) failure += "\n  " + line;
+            Assert.True(reached, failure + "\n  now: " + DescribeFight(main));
+        }
+
         /// <summary>
         /// The fight played by FightStep for up to three minutes of the game's time, however fast the
         /// machine runs it; true once it has left for the lobby.
@@ -124,6 +169,7 @@
                 Press("Joystick", 0);
                 Press("Btn1_NormalAttack", 1);
             }
+            if (m_Frame % (30 * 20) == 0) m_Trail.Add("frame " + m_Frame + ": " + DescribeFight(main));
             if (m_Frame % 15 == 0)
             {
                 GameObject nearest = null;
@@ -148,10 +194,10 @@
             EnterStage(10011, m_Helper);
             ABFMainController main = StartFight();
 
-            Assert.True(FightToTheLobby(main), "no win");
+            CheckFight(FightToTheLobby(main), "no win", main);
 
             // Back in the lobby the result goes to the server and the result pages show what it applied.
-            Assert.True(RunUntil(delegate() { return GameObject.Find("BattleResultPage(Clone)") != null; }), "no result page");
+            CheckFight(RunUntil(delegate() { return GameObject.Find("BattleResultPage(Clone)") != null; }), "no result page", main);
             Run(1f);
             Assert.True(RunUntil(delegate()
             {
@@ -208,7 +254,7 @@
                 Engine.Step(1f / 30f);
                 chest = GameObject.Find("SIT_destroy_box02(Clone)");
             }
-            Assert.NotNull(chest);
+            CheckFight(chest != null, "the first round left no chest", main);
 
             // The attack let go, the fighter walks up to the chest; within a unit of it the joystick is let
             // go, so he stops facing it, and the attack is held till the chest breaks and goes. Knocked
@@ -229,13 +275,21 @@
                 else if (!near) Drag("Joystick", 0, new Vector2(to.x, to.z).normalized * 50f);
                 Engine.Step(1f / 30f);
             }
-            Assert.True(chest == null, "the chest was not opened");
-            // FightStep holds the joystick and the attack again, as from its first frame, for the rest of the fight.
+            string fromChest = "";
+            if (chest != null)
+                fromChest = ", " + Vector3.Distance(chest.transform.position, main.MainPC.transform.position).ToString("F1") + " away, " + (attacking ? "attacking" : "walking");
+            CheckFight(chest == null, "the chest was not opened" + fromChest, main);
+            // FightStep holds the joystick and the attack again, as from its first frame, for the rest of the fight;
+            // the trail's frames start over from here.
+            m_Trail.Add("the chest opened: " + DescribeFight(main));
             m_Frame = 0;
-            Assert.True(FightToTheLobby(main), "no win");
-            Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.LevelInstance == null; }), "the level was not left");
-            Assert.True(HasNewCard(before, drop.m_CardID), "the chest's card is not in the bag");
-            Assert.True(HasNewCard(before, bossDrop.m_CardID), "the boss's card is not in the bag");
+            CheckFight(FightToTheLobby(main), "no win", main);
+            CheckFight(RunUntil(delegate() { return GameApp.Instance.SelfData.LevelInstance == null; }), "the level was not left", main);
+            string newCards = "";
+            foreach (Card card in GameApp.Instance.SelfData.CardAlbum.Values)
+                if (!before.Contains(card.ID)) newCards += " " + card.Info.ID;
+            Assert.True(HasNewCard(before, drop.m_CardID), "the chest's card " + drop.m_CardID + " is not in the bag; new cards:" + newCards);
+            Assert.True(HasNewCard(before, bossDrop.m_CardID), "the boss's card " + bossDrop.m_CardID + " is not in the bag; new cards:" + newCards);
         }
 
         [Fact]
@@ -278,16 +332,16 @@
             main = GameObject.FindWithTag("main_control").GetComponent<ABFMainController>();
             Assert.True(main.IsLoadGame);
             Assert.Equal(10011, main.BattleData.LevelID);
-            Assert.True(RunUntil(delegate() { return main.GetComponent<ABFLoadingState>().BIsLoadingFinish; }), "loading did not finish");
+            CheckFight(RunUntil(delegate() { return main.GetComponent<ABFLoadingState>().BIsLoadingFinish; }), "loading did not finish", main);
             Click("LoadingPage");
-            Assert.True(RunUntil(delegate()
+            CheckFight(RunUntil(delegate()
             {
                 if (GameObject.Find("AVG_Button") != null) Click("AVG_Button");
                 return main.IsLoadGameCompleted && main.GameState == GameState.InGame;
-            }), "the saved fight did not resume");
-
-            Assert.True(FightToTheLobby(main), "no win");
-            Assert.True(RunUntil(delegate() { return GameObject.Find("BattleResultPage(Clone)") != null; }), "no result page");
+            }), "the saved fight did not resume, IsLoadGameCompleted " + main.IsLoadGameCompleted, main);
+
+            CheckFight(FightToTheLobby(main), "no win", main);
+            CheckFight(RunUntil(delegate() { return GameObject.Find("BattleResultPage(Clone)") != null; }), "no result page", main);
             Assert.Equal(exp + CommonData.Instance.LevelTable.Data[10011].m_Exp, GameApp.Instance.SelfData.Exp);
         }
 
